When a game pauses because someone is joining in progress, the players hear about it in chat only once, as the pause starts. If the joining client is slow, the rest sit in a stopped game with no sign of whom they are waiting for. Someone who joins after the pause has begun is never announced, and the lobby may not show a transition at all. Late joiners should be announced like the others and mark the lobby as in transition. A joining client that still holds the game should be announced again about every thirty seconds.

The announcement of joining clients sits entirely in Begin. It goes through GameClientConnections once, sends the "%PlayerInTransition" text for each connection with the PendingConnection flag, and sets "_PlayerIsTransition" if it found at least one. After that, Run only answers game download requests until the transition is synced, when it adds a log line, the state change and the clearing of the lobby entry; any further chat text from this state comes only in End, through ProcessPendingConnection.

That leaves two gaps. The first is silence. CheckClientsSync returns false for as long as any client blocks, and nothing in Run puts a limit on that or reports it, so one line of chat may have to explain a very long wait. The second is a client that connects after Begin has run. CheckClientsSync looks at the live connections each time, so such a client can extend the pause, yet nobody is told. If no connection was pending when Begin ran, the lobby entry is never set for it either.

I want both gaps closed by one rule, applied in Begin and again on each Run that is still waiting. A pending client is announced if it has not been announced in this transition, or if it still holds the game and its last announcement is at least thirty seconds old. To decide that I need one piece of memory per client, the time since it was last announced. A dictionary of Stopwatch objects under the same ulong key as GameClientConnections gives exactly this: a missing key means a newcomer, and an old stopwatch means a reminder is due.

I consider a single timer for the whole state, with the loop from Begin repeated whenever it fires. It is shorter, but a newcomer would wait up to a full interval for its first announcement, and a client announced a second ago would be named again because somebody else's time is up. A timer per client avoids both. I also consider using Session.Time, which already stamps the chat messages, but its type and its behaviour during a pause would have to be checked, while Stopwatch is in the standard library and measures real time, which is what waiting players experience.

The reminder must name only clients that really keep the others waiting. Several clients may be pending, and one of them may have reached "GameClientState_GameLaunchedAndReady" while another is still loading. Repeating the name of the one that is ready would mislead people. So I need the blocking test for a single connection, and today it is buried in the loop of CheckClientsSync. I take it out into IsHoldingTransition and let CheckClientsSync call it, so that the reminder and the decision to go on can never disagree.

Taking it out also shows that the inner part of that test is simpler than it looks. For an authenticated client whose state starts with neither of the two accepted names, the code checks PendingConnection, returns false if it is not set, and otherwise tests the GameLaunchedAndReady prefix a second time, which has just failed, and returns false as well. Both paths give the same answer, so the flag has no say. The new method returns true when neither prefix matches. For unauthenticated connections it returns true only for ConnectedToServer, as the loop does now.

Take a client that is pending at Begin, is authenticated, and reports a state that starts with neither accepted name for 70 seconds. Under the present lines the others see its announcement at 0 seconds and then nothing until it is through. Under the new lines they see it at 0, at about 30 and at about 60 seconds, each on the first Run after the interval has passed. If the client reaches "GameClientState_Turn_Dump_Finished" after 20 seconds and another client keeps the game waiting, it gets no second announcement, because IsHoldingTransition is false for it.

Now take a transition that begins with no pending connection, in which a pending client appears in ConnectedToServer ten seconds later while the state is still waiting. Today CheckClientsSync returns false because of it, chat stays silent and "_PlayerIsTransition" is not set. With the change, the next Run finds the transition not synced, finds no stopwatch for that key, sends the text and sets the entry. When the clients are synced, the existing line in Run clears it.

The lobby entry should still be written once per transition and not with every reminder. I get that without another field: if the dictionary is empty before the loop and has something in it afterwards, this is the first announcement of the transition and the entry is set. Later newcomers and reminders find the dictionary filled and leave the lobby alone. When nobody is pending, Begin sets nothing, just as now.

In Run the call belongs in an else branch, not ahead of the sync check. On the call that finds everyone synced there is nothing left to wait for, and an announcement there would set the entry only for the next lines to clear it. I am assuming that Run is not called again between PostStateChange and the actual change of state. If it were, a newcomer in that gap could set the entry after it was cleared, so that is worth checking in the state machine.

Begin has to empty the dictionary first. The autosave state posts this state by its type, so the same object is probably entered many times in one game. With old stopwatches still present, a client that rejoins in a later transition could miss its first announcement, and the lobby entry would not be set, because the dictionary would not start empty. Clearing at the start is safer than clearing at the end, since it does not depend on how the previous transition was left.

Some edge cases I accept as they are. A client that drops and returns under the same key within one transition keeps its stopwatch, so it is not announced twice in quick succession; it is named again once thirty seconds have passed and it is holding the game. A client that holds the game without the PendingConnection flag is not named, because the text is meant for players in transition and I do not want to use it for anybody else. A reminder uses the same localized text as the first announcement, so no new text key is needed.

The name lookup is the other thing the announcement shares with existing code. Begin and ProcessPendingConnection both start from an empty string and ask SteamFriends only when Steam is running. Since I am moving the announcement into its own method anyway, I put the lookup into GetPlayerName and use it in both places. The result is the same: the persona name with Steam running, an empty string without it. The comment at the top of the class also needs a sentence on what Run now does while it waits.

A test should pin down the rule with a server that records its messages. One pending client at Begin gives one chat message and one lobby write of true, and an immediate Run that is not synced adds neither. A pending client added after Begin gives exactly one more message on the next waiting Run, and the lobby write if it is the first. A client that is ready gets no reminder however long the wait. Begin called a second time on the same object announces again. For CheckClientsSync, the cases to keep are an empty list giving true, ConnectedToServer giving false, and both accepted state prefixes letting the client pass.

@@ -2,17 +2,27 @@
  * Handles the pause while clients that joined a game in progress catch up. Begin announces each
  * connection flagged PendingConnection in chat and sets the lobby entry _PlayerIsTransition. Run
  * answers game download requests and, once CheckClientsSync passes, posts
- * GameServerState_Turn_CheckForGameEndingConditions and clears that entry. End passes each
+ * GameServerState_Turn_CheckForGameEndingConditions and clears that entry. While it waits, Run also
+ * announces pending connections that arrived after Begin and repeats the announcement at intervals
+ * for those that still hold the game. End passes each
  * still-pending client to ProcessPendingConnection. That method switches the client's empire to
  * human control, broadcasts the update and clears the pending flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Messaging;
 
 public class GameServerState_Transition : GameServerState
 {
+    // Seconds between two chat announcements for the same client while it holds the game.
+    private const double AnnouncementIntervalInSeconds = 30.0;
+
+    // Time since the last chat announcement of each pending client announced in this transition,
+    // under the client's key in GameServer.GameClientConnections.
+    private readonly Dictionary<ulong, Stopwatch> announcementTimers = new Dictionary<ulong, Stopwatch>();
+
     public GameServerState_Transition(GameServer gameServer) : base(gameServer)
     {
     }
@@ -20,29 +30,46 @@
     public override void Begin(params object[] parameters)
     {
         base.Begin(parameters);
-        bool anyPendingConnection = false;
+        // Timers left from an earlier transition must not suppress announcements in this one.
+        this.announcementTimers.Clear();
+        this.AnnouncePendingConnections();
+    }
+
+    /// <summary>
+    /// Sends the transition chat text for each pending client not yet announced in this transition,
+    /// and again for one that still holds the game once its last announcement is at least
+    /// AnnouncementIntervalInSeconds old. The first announcement also sets the lobby entry.
+    /// </summary>
+    private void AnnouncePendingConnections()
+    {
+        bool anyAnnouncedBefore = this.announcementTimers.Count > 0;
         foreach (KeyValuePair<ulong, GameClientConnection> keyValuePair in this.GameServer.GameClientConnections)
         {
             // A non-zero result of the AND with PendingConnection means the flag is set.
             bool isPending = (keyValuePair.Value.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) > GameClientConnectionFlags.None;
-            if (isPending)
-            {
-                string playerName = string.Empty;
-                bool isSteamRunning = SteamAPI.IsSteamRunning;
-                if (isSteamRunning)
+            if (!isPending)
+            {
+                continue;
+            }
+            Stopwatch announcementTimer;
+            if (this.announcementTimers.TryGetValue(keyValuePair.Key, out announcementTimer))
+            {
+                // Already announced: repeat only for a client the others are really waiting for.
+                bool isIntervalOver = announcementTimer.Elapsed.TotalSeconds >= AnnouncementIntervalInSeconds;
+                if (!isIntervalOver || !this.IsHoldingTransition(keyValuePair.Value))
                 {
-                    // Without Steam running, the player name stays empty in the chat text.
-                    playerName = SteamAPI.SteamFriends.GetFriendPersonaName(keyValuePair.Value.SteamIDRemote);
+                    continue;
                 }
-                string chatText = AgeLocalizer.Instance.LocalizeString("%PlayerInTransition").Replace("$Name", playerName);
-                Message chatMessage = new GameServerChatMessage(ChatMessageType.System, global::Session.Time, this.GameServer.SteamIDUser, null, chatText);
-                this.GameServer.SendMessageToClients(ref chatMessage);
-                anyPendingConnection = true;
-            }
-        }
-        if (anyPendingConnection)
-        {
-            // Set once however many clients are pending, and only when at least one is.
+            }
+            string chatText = AgeLocalizer.Instance.LocalizeString("%PlayerInTransition").Replace("$Name", this.GetPlayerName(keyValuePair.Value));
+            Message chatMessage = new GameServerChatMessage(ChatMessageType.System, global::Session.Time, this.GameServer.SteamIDUser, null, chatText);
+            this.GameServer.SendMessageToClients(ref chatMessage);
+            this.announcementTimers[keyValuePair.Key] = Stopwatch.StartNew();
+        }
+        if (!anyAnnouncedBefore && this.announcementTimers.Count > 0)
+        {
+            // Set once per transition however many clients are pending, and only when at least one
+            // is.
             this.GameServer.Session.SetLobbyData("_PlayerIsTransition", true, true);
         }
     }
@@ -78,50 +105,54 @@
             // in Begin.
             this.GameServer.Session.SetLobbyData("_PlayerIsTransition", false, true);
         }
+        else
+        {
+            // Clients can still join during the wait, and a slow one can make it a long wait.
+            this.AnnouncePendingConnections();
+        }
     }
 
     /// <summary>
-    /// Returns false while any client blocks: either one that is still ConnectedToServer without
-    /// being authenticated, or one that is authenticated but whose state name starts with neither
-    /// GameClientState_Turn_Dump_Finished nor GameClientState_GameLaunchedAndReady. Connections in
-    /// other unauthenticated states are ignored, and an empty connection list yields true.
+    /// Returns false while any client holds the transition. An empty connection list yields true.
     /// </summary>
     private bool CheckClientsSync()
     {
         foreach (GameClientConnection gameClientConnection in this.GameServer.GameClientConnections.Values)
         {
-            if (gameClientConnection.GameClientConnectionState != GameClientConnectionState.AuthenticatedToServer)
-            {
-                if (gameClientConnection.GameClientConnectionState == GameClientConnectionState.ConnectedToServer)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                bool dumpFinished = gameClientConnection.GameClientState.StartsWith("GameClientState_Turn_Dump_Finished");
-                if (!dumpFinished)
-                {
-                    bool launchedAndReady = gameClientConnection.GameClientState.StartsWith("GameClientState_GameLaunchedAndReady");
-                    if (!launchedAndReady)
-                    {
-                        // This point is reached only when the state is not GameLaunchedAndReady,
-                        // so the non-pending and pending paths both return false.
-                        bool isPending = (gameClientConnection.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) > GameClientConnectionFlags.None;
-                        if (!isPending)
-                        {
-                            return false;
-                        }
-                        bool notLaunchedAndReady = !gameClientConnection.GameClientState.StartsWith("GameClientState_GameLaunchedAndReady");
-                        if (notLaunchedAndReady)
-                        {
-                            return false;
-                        }
-                    }
-                }
+            if (this.IsHoldingTransition(gameClientConnection))
+            {
+                return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true for a client the others have to wait for: either one that is still
+    /// ConnectedToServer without being authenticated, or one that is authenticated but whose state
+    /// name starts with neither GameClientState_Turn_Dump_Finished nor
+    /// GameClientState_GameLaunchedAndReady. Other unauthenticated states do not hold the game.
+    /// </summary>
+    private bool IsHoldingTransition(GameClientConnection gameClientConnection)
+    {
+        if (gameClientConnection.GameClientConnectionState != GameClientConnectionState.AuthenticatedToServer)
+        {
+            return gameClientConnection.GameClientConnectionState == GameClientConnectionState.ConnectedToServer;
+        }
+        bool dumpFinished = gameClientConnection.GameClientState.StartsWith("GameClientState_Turn_Dump_Finished");
+        bool launchedAndReady = gameClientConnection.GameClientState.StartsWith("GameClientState_GameLaunchedAndReady");
+        return !dumpFinished && !launchedAndReady;
+    }
+
+    private string GetPlayerName(GameClientConnection gameClientConnection)
+    {
+        bool isSteamRunning = SteamAPI.IsSteamRunning;
+        if (!isSteamRunning)
+        {
+            // Without Steam running, the player name stays empty in the chat text.
+            return string.Empty;
+        }
+        return SteamAPI.SteamFriends.GetFriendPersonaName(gameClientConnection.SteamIDRemote);
     }
 
     private void ProcessPendingConnection(GameClientConnection gameClientConnection)
@@ -146,12 +177,7 @@
             {
                 MajorEmpire majorEmpire = this.GameServer.Game.Empires[empireIndex] as MajorEmpire;
                 Cyrotor.Diagnostics.Assert(majorEmpire != null);
-                string playerName = string.Empty;
-                bool isSteamRunning = SteamAPI.IsSteamRunning;
-                if (isSteamRunning)
-                {
-                    playerName = SteamAPI.SteamFriends.GetFriendPersonaName(gameClientConnection.SteamIDRemote);
-                }
+                string playerName = this.GetPlayerName(gameClientConnection);
                 // AI control is switched off first; the scheduler's state is changed only when the
                 // scheduler already tracks this empire.
                 majorEmpire.IsControlledByAI = false;
